The forward burst the fist combo adds is fixed in code: both punches add 12950 along the player's facing and the kick adds 53050, but only when the player moves faster than 10 with movement active. Designers cannot tune the burst, the speed needed for it, or turn it off without changing code. These should be settable per player in the inspector, with today's numbers as defaults.

In Update, each of the three switch cases sets its animator trigger and then repeats the same condition: if playerRB.velocity.magnitude is above 10 and playerInf.playerMov is active and enabled, it calls AddRelativeForce with a z value and ForceMode.VelocityChange. The z value is 12950 for case 0 and case 1, and 53050 for case 2, where the kick sound also plays. The threshold and the three amounts are literals in three near-identical lines. Tuning how far a running attack carries the player, or stopping it for a character that should stay in place, means changing code. A change to the threshold must also be made in three places and kept in step by hand.

I plan to add four public fields next to attackTimer and currentTime, which are already exposed for tuning. A bool lungeOnAttack defaults to true. lungeSpeedThreshold defaults to 10. punchLungeForce defaults to 12950 and is shared by Punch01 and Punch02, because today they always use the same value. kickLungeForce defaults to 53050. The repeated condition moves into one private Lunge(float force) method, and each case calls it with its amount. The VelocityChange comment moves with the call, so it still sits beside the AddRelativeForce it explains. I am not adding an array indexed by currentAttack like the per-step arrays in Attack. Those arrays belong to the weapon data, and the burst belongs to movement. Also, a fixed-size serialized array is easier to break in the inspector than two named floats.

With the defaults, behaviour does not change. At a speed of 12 with movement enabled, Punch01 still adds 12950 forward and the kick adds 53050, exactly as now. At a speed of 8, nothing is added, as now. If a designer sets lungeSpeedThreshold to 15, the same speed of 12 gives no burst on any step. If lungeOnAttack is false, no step ever adds velocity, but the triggers still fire and the kick sound still plays. The comparison stays strictly greater than, so a speed exactly equal to the threshold gives no burst, which matches the current "> 10".

Order inside the kick case stays the same: the burst comes before AudioManager plays "kickSFX". The default case is untouched. The new fields are additive and have initializers. So adding the component with Build.Add<FistCombat> keeps working and gets today's values, and Player's playerFists reference is unaffected. Nothing outside this class reads the literals.

A test should pin down that, with the default values and a speed above 10 with movement enabled, each step adds the same z velocity as before. It should also check that a speed at or below the threshold adds nothing. It should check that lungeOnAttack set to false suppresses the burst while the trigger for the current step is still set. Finally, it should check that a changed kickLungeForce affects only the kick step.

@@ -27,6 +27,22 @@
     /// </summary>
     public float attackTimer = 30;
     public float currentTime;
+    /// <summary>
+    /// When false, combo steps never add a forward burst, whatever the player's speed.
+    /// </summary>
+    public bool lungeOnAttack = true;
+    /// <summary>
+    /// The burst is added only when the player's speed is above this and movement is active.
+    /// </summary>
+    public float lungeSpeedThreshold = 10f;
+    /// <summary>
+    /// Forward velocity added by Punch01 and Punch02.
+    /// </summary>
+    public float punchLungeForce = 12950f;
+    /// <summary>
+    /// Forward velocity added by the Kick.
+    /// </summary>
+    public float kickLungeForce = 53050f;
 
     bool isAttacking = false;
 
@@ -96,23 +112,33 @@
             {
                 case 0:
                     playerAnim.SetTrigger("Punch01");
-                    // VelocityChange ignores mass, so this adds the value straight to velocity
-                    // along the player's facing.
-                    if (playerRB.velocity.magnitude > 10 && playerInf.playerMov.isActiveAndEnabled) playerRB.AddRelativeForce(0, 0, 12950, ForceMode.VelocityChange);
+                    Lunge(punchLungeForce);
                     break;
                 case 1:
                     playerAnim.SetTrigger("Punch02");
-                    if (playerRB.velocity.magnitude > 10 && playerInf.playerMov.isActiveAndEnabled) playerRB.AddRelativeForce(0, 0, 12950, ForceMode.VelocityChange);
+                    Lunge(punchLungeForce);
                     break;
                 case 2:
                     playerAnim.SetTrigger("Kick");
-                    if (playerRB.velocity.magnitude > 10 && playerInf.playerMov.isActiveAndEnabled) playerRB.AddRelativeForce(0, 0, 53050, ForceMode.VelocityChange);
+                    Lunge(kickLungeForce);
                     AudioManager.instance.Play("kickSFX");
                     break;
                 default:
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Adds a forward burst of the given size when lunging is on, the player moves faster than
+    /// lungeSpeedThreshold and movement is active.
+    /// </summary>
+    void Lunge(float force)
+    {
+        if (!lungeOnAttack) return;
+        // VelocityChange ignores mass, so this adds the value straight to velocity
+        // along the player's facing.
+        if (playerRB.velocity.magnitude > lungeSpeedThreshold && playerInf.playerMov.isActiveAndEnabled) playerRB.AddRelativeForce(0, 0, force, ForceMode.VelocityChange);
     }
 
     /// <summary>
